The method that registers the ear setting editor also registers the header text editor, so its name hides half of what it does and the editor order is hard to follow. Make the code show plainly which editors are registered, keeping editors, order and values unchanged.

RegisterSettingsEditors calls the base and then RegisterEarSetting, which reads as though only the ear editor follows. In fact RegisterEarSetting builds the ear editor, registers it, and finishes by registering the result of GetHeaderTextSettingEditor as well. The comments at both ends have to explain an order that the code could state by itself, and anyone who changes or drops the ear setting could easily lose the header editor with it.

The header side already has the better shape: a method that only builds and returns an editor. I give the ear side the same shape as GetEarSettingEditor and let RegisterSettingsEditors register both results, one after the other. Simply renaming RegisterEarSetting to cover both editors would be smaller, but building and registering would stay mixed. The new method returns IStringAsEnumSettingEditorDefinition, since that is the type its factory is declared to create and the one already handed to the registrator today.

The choices are also held in a fully qualified List that exists only to be read with First and copied with ToArray. An array literal holds the same two entries and can be passed directly. With Left and Right as the entries, the present call passes Left as the initial value and a two-element array in the order Left, Right; the new call passes exactly the same. First still works on the array, so the comment about it remains true.

For a registrator, the calls made after the base are the ear editor and then the header editor, both before and after. The header editor is still created only once the ear editor has been registered, because each getter runs as the argument of its own registration call. A test with a recording registrator should pin down that order, along with the "Ear" key, the Left initial value and the two choices. The comment on ordering moves to RegisterSettingsEditors, where the order is now decided.

@@ -81,14 +81,15 @@
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             // The base registers the show-only-if-content editor first; the ear editor and then
-            // the header editor follow.
+            // the header editor follow, so these two always appear in this order.
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
-            RegisterEarSetting(editorDefinitionRegistrator);
+            editorDefinitionRegistrator.RegisterSettingsEditor(GetEarSettingEditor());
+            editorDefinitionRegistrator.RegisterSettingsEditor(GetHeaderTextSettingEditor());
         }
 
-        private void RegisterEarSetting(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
+        private IStringAsEnumSettingEditorDefinition GetEarSettingEditor()
         {
-            var values = new System.Collections.Generic.List<EnumSettingValueVO>
+            var values = new[]
                              {
                                  new EnumSettingValueVO(Ear.Left.ToString(), enumResource.GetString(Ear.Left)),
                                  new EnumSettingValueVO(Ear.Right.ToString(), enumResource.GetString(Ear.Right)),
@@ -97,11 +98,8 @@
             // This Initialize overload takes no bool argument, unlike the one used by the
             // result-table provider. values.First() is Left, the same value GetDefaultSettings
             // stores.
-            settingDefinition.Initialize("Ear", Lang.EarStateDisplayName(), Lang.EarStateDescription(), values.First(), values.ToArray());
-            editorDefinitionRegistrator.RegisterSettingsEditor(settingDefinition);
-            // The header editor is registered here, right after the ear editor, so the two always
-            // appear in this order.
-            editorDefinitionRegistrator.RegisterSettingsEditor(GetHeaderTextSettingEditor());
+            settingDefinition.Initialize("Ear", Lang.EarStateDisplayName(), Lang.EarStateDescription(), values.First(), values);
+            return settingDefinition;
         }
 
         private IReportElementSettingsEditorDefinition GetHeaderTextSettingEditor()
